SvcAreaType wraps its two parallel lists in hand-written backing fields and accessors that only pass the value through. This boilerplate hides the one member that really converts data, the array view. Simplify the type so that stands out, with no change for callers or the serializer.

SvcAreaType keeps Items and ItemsElementName in private fields, and each property has a getter that returns its field and a setter that assigns it. Neither accessor checks, copies or notifies. Each list therefore exists under two names, and the reader has to go through both accessor bodies to learn that nothing happens there. The only accessors with behaviour are those of ItemsElementNameArray, which copy between a list and an array and pass null through.

Auto-implemented properties say exactly this, so I turn both lists into them and let the constructor and the array view use the property names. I convert the two together: they are a matched pair, where entry i of one names entry i of the other, and writing them differently would suggest a difference that does not exist. ItemsElementNameArray keeps its explicit accessors because its copying is real work. I also considered storing the array directly and dropping the list, but code that adds to ItemsElementName needs a live list, so that would change behaviour.

Property names, types, setters and attributes stay as they are. XmlChoiceIdentifier still names ItemsElementNameArray, and XmlIgnore still sits on the other two members. XmlSerializer works with public members, so the loss of the private fields should not affect the XML. Only code reflecting on those field names would notice, and that is improbable. RentalOfficesListType and RentalOfficesType create the type with its parameterless constructor, which remains and still makes both lists empty.

With three values in ItemsElementName, reading ItemsElementNameArray gives a fresh three-element array both before and after, and writing into that array leaves the list alone. Assigning null to the array property sets the list to null, and the next read returns null, again in both forms. A test should pin down those two cases, the empty lists on a new object, and a serialization round trip with one item and its matching choice value.

@@ -55,42 +55,24 @@
     
     public class SvcAreaType {
         
-        private System.Collections.Generic.List<object> itemsField;
-
-        private System.Collections.Generic.List<ItemsChoiceType13> itemsElementNameField;
-
         /// <summary>
         /// Both lists start empty and must grow together, because entry i of Items is named by
         /// entry i of ItemsElementName.
         /// </summary>
         public SvcAreaType() {
-            this.itemsElementNameField = new System.Collections.Generic.List<ItemsChoiceType13>();
-            this.itemsField = new System.Collections.Generic.List<object>();
+            this.ItemsElementName = new System.Collections.Generic.List<ItemsChoiceType13>();
+            this.Items = new System.Collections.Generic.List<object>();
         }
 
         [System.Xml.Serialization.XmlChoiceIdentifier("ItemsElementNameArray")]
-        public System.Collections.Generic.List<object> Items {
-            get {
-                return this.itemsField;
-            }
-            set {
-                this.itemsField = value;
-            }
-        }
+        public System.Collections.Generic.List<object> Items { get; set; }
         
         /// <summary>
         /// XmlIgnore keeps the list itself out of the XML; the serializer reaches it only through
         /// ItemsElementNameArray.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.Generic.List<ItemsChoiceType13> ItemsElementName {
-            get {
-                return this.itemsElementNameField;
-            }
-            set {
-                this.itemsElementNameField = value;
-            }
-        }
+        public System.Collections.Generic.List<ItemsChoiceType13> ItemsElementName { get; set; }
 
         /// <summary>
         /// Array view of ItemsElementName, used by the serializer as the choice identifier.
@@ -101,12 +83,12 @@
             // must be assigned back. A list of 3 values gives a fresh 3-element array, and a null
             // list gives null.
             get {
-                return this.itemsElementNameField == null ? null : this.itemsElementNameField.ToArray();
+                return this.ItemsElementName == null ? null : this.ItemsElementName.ToArray();
             }
             set {
                 // Replaces the list with a new one copied from the array, or with null for null.
                 // Any reference a caller held to the old list no longer affects this object.
-                this.itemsElementNameField = value == null ? null : new System.Collections.Generic.List<ItemsChoiceType13>(value);
+                this.ItemsElementName = value == null ? null : new System.Collections.Generic.List<ItemsChoiceType13>(value);
             }
         }
     }
